The repeat settings in the timer editor don't follow the start date. The monthly view shows which day of the month the task runs on, but changing the start date leaves the old day there. Switching to chosen weekdays can show seven empty boxes, a schedule with no day to run on, although the start date already suggests one. The monthly day should track the start date, and choosing weekdays with none set should begin with the start date's weekday. Loaded timings must not gain a day, and filling the boxes must not be reported as separate edits.

The base date picker holds information that two of the repeat views depend on, but it never passes that information on. Its `dtBaseTime_ValueChanged` handler only calls `RaiseDataChanged`. The text of `lblDayInMonthValue` is computed in `showMonth`, so it is correct when the month panel is laid out and goes stale once the date moves while the panel is open. The weekday view has a similar gap: `showInDays` copies whatever `_timing.getDay` returns, and if all seven values are false the user gets an empty row.

Take a monthly timing whose picker reads 15 May 2024. `showMonth` writes "15." into the label. If the user moves the picker to 20 May, the present handler reports the change and the label still says "15.". Once the handler also refreshes the label, it says "20." straight away. The same applies when a caller uses `SetCurrentTime`, which the task editor does, provided the picker's change event is wired to this handler, as its name strongly suggests.

For weekdays, take the same 15 May, a Wednesday, with no day set in the model. Choosing the weekday item today sets `TimingType` to `OnceInDays` and goes on to the layout with nothing ticked. With the new branch, `preselectBaseDay` sets index 3 first, so Wednesday comes up ticked. The cast from `DayOfWeek` is safe because that enumeration starts with Sunday as 0, and the comment in `showInDays` confirms that slot 0 is the Sunday box. If the model already has, say, Monday set, the helper returns without touching anything.

I put the default in the combo handler and not in `showInDays`, because laying out a panel is not the same as choosing it. A saved timing that really has no weekdays should open as it was saved, otherwise merely viewing it would alter the model. The combo handler also runs when the combo is set from code, so the new branch requires `_eventsLock` to be zero. That counter is the control's existing way to separate filling from editing; I still want to check that loading a timing holds it while the combo is assigned.

The default only helps if it survives the filling of the boxes. `showInDays` assigns them one at a time, and each changed box probably raises `DataChanged`. If a subscriber reads `Timing` at that moment, the controls are written back into the model half filled. Suppose Monday and Friday are still ticked from an earlier timing while the model holds only Wednesday: unticking Monday triggers a read-back that sees Wednesday unticked and Friday ticked, and the default is lost. The task editor does subscribe to `DataChanged` and does read `Timing`, so this is a realistic path.

Holding the event lock around the loop closes that hole with the same try/finally shape the control probably uses for its other fills. The visible consequence is fewer notifications: the individual boxes no longer report themselves while being filled. One report should still follow from `TimingPeriodChanged`, which the combo handler calls last; I should confirm that it raises after the layout and not before.

I considered letting the ticked weekday move along when the date changes later, but that means remembering whether a tick came from the default or from the user, and a wrong guess would discard a deliberate choice. The default is therefore applied once, on selection, and unticking it afterwards is respected until the weekday item is chosen again. The month label has no such conflict, since it only displays the picker's day; sharing the expression through `showDayInMonth` keeps both callers in agreement. The header comment also needs to mention the weekday, because it describes which fields handlers write directly.

A test should pin down the label going from "15." to "20." with the month panel open, Wednesday alone being ticked for an empty model on 15 May 2024, and an existing Monday staying the only day. It should also load a weekday timing with no days and check that none appears, and repeat the Monday and Friday case with a subscriber that reads `Timing` on every `DataChanged`.

@@ -3,7 +3,9 @@
  * months, minutes or hours, or runs on chosen weekdays. Assigning Timing copies the model into the
  * controls under an event lock. While the user edits, handlers write TimingType and PeriodUnit
  * straight into the shared _timing, and TimingPeriodChanged shows the one matching panel of five
- * that share the same spot. The remaining fields are read back from the controls only when Timing
+ * that share the same spot. Choosing the weekday repeat also sets the base date's weekday in
+ * _timing when no weekday is set yet.
+ * The remaining fields are read back from the controls only when Timing
  * is read or AcceptData is called, through acceptValues. Edits are reported through DataChanged
  * unless the lock counter is raised.
  */
@@ -396,9 +398,32 @@
     {
       panelInDays.Visible = true;
 
-      // Slot i uses the same weekday index as updateGUI, so index 0 is the Sunday box.
+      // Locked so that no DataChanged subscriber reads half-filled boxes back into _timing.
+      lockEvents();
+      try
+      {
+        // Slot i uses the same weekday index as updateGUI, so index 0 is the Sunday box.
+        for (int i = 0; i < 7; i++)
+          wdChecks[i].Checked = _timing.getDay(i);
+      }
+      finally
+      {
+        unlockEvents();
+      }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the weekday of the base date in _timing when no weekday is set yet; any existing
+    /// selection is left alone.
+    /// </summary>
+    private void preselectBaseDay()
+    {
       for (int i = 0; i < 7; i++)
-        wdChecks[i].Checked = _timing.getDay(i);
+        if (_timing.getDay(i))
+          return;
+
+      // DayOfWeek starts with Sunday as 0, the same index the weekday slots use.
+      _timing.setDay((int)dtBaseTime.Value.DayOfWeek, true);
     }
     //---------------------------------------------------------------------------
     private void acceptInDays()
@@ -511,8 +536,13 @@
         numUpDownMonth.Enabled = true;
         numUpDownMonth.Value = _timing.Period;
       }
-      // Taken from the picker, not _timing; showValues fills the picker before the combo triggers
-      // this, so a base time on the 15th shows 15.
+      showDayInMonth();
+    }
+    //---------------------------------------------------------------------------
+    private void showDayInMonth()
+    {
+      // Taken from the picker, not _timing, which gets the edited base time only on accept; a base
+      // time on the 15th shows 15.
       lblDayInMonthValue.Text = dtBaseTime.Value.Day.ToString() + ".";
     }
 
@@ -602,6 +632,11 @@
       {
         _timing.PeriodUnit = getDayMonthPeriodUnit(comboRepeatType.SelectedIndex);
       }
+      else if (_timing.TimingType == TimingTypeEnum.OnceInDays && _eventsLock == 0)
+      {
+        // Only for a user's choice; a loaded timing without weekdays is shown as it is.
+        preselectBaseDay();
+      }
       TimingPeriodChanged();
     }
     //---------------------------------------------------------------------------
@@ -735,6 +770,8 @@
 
     private void dtBaseTime_ValueChanged(object sender, EventArgs e)
     {
+      // The monthly panel displays the day of this date, so it has to follow every change.
+      showDayInMonth();
       RaiseDataChanged();
     }
 
